The logger's level can already be set to TRACE or OFF, both valid log4j levels, but afterwards it can be neither read back nor changed again. Both levels should be reported and replaceable like the existing five, so that nobody has to repair the configuration by hand.

The class knows five level names, and both the reading scan and the rewriting scan look only for those. The rewriting side inserts whatever string it receives as logLevel, so a caller can already turn INFO into TRACE. From then on no check matches the line. That makes it a one-way door: the level is valid for log4j, but this code no longer recognises it.

Take a line such as level value="TRACE". Under the present lines the read scan assigns nothing to _loggingLevel and does not clear _tagFound on that line, so the cached value is whatever it was before. A request to set INFO leaves the line as it is and does not set result to true there. With the new checks the read scan gives TRACE, and the same request turns the line into value="INFO" and sets result to true. A line with OFF behaves the same way.

I follow the existing chain of Contains checks instead of parsing the value attribute, because a parser would change how every existing line is treated. The new checks go ahead of INFO. In the read scan the last match wins, so a line that also holds one of the five older names still reports that older name. In the rewrite, the order is harmless: when OFF becomes INFO, the following check only replaces INFO with itself. The comment that states the order has to name the two levels as well. I leave ALL out; it stays unrecognised.

Callers can notice that the reported level may now be TRACE or OFF. Any screen that offers a fixed list of levels still has to be checked for that. Tests should pin down reading each new level, going from INFO to TRACE and back, going from TRACE to OFF, and a level line holding both TRACE and WARN, which must still read as WARN.

@@ -24,6 +24,8 @@
 		public const String FATAL = "FATAL";
 		public const String INFO  = "INFO";
 		public const String DEBUG = "DEBUG";
+		public const String TRACE = "TRACE";
+		public const String OFF   = "OFF";
 		/// <summary>
 		/// Log file name that marks the end of the directory part in the File parameter; init cuts
 		/// the path just before it and setLoggingPath appends it.
@@ -70,10 +72,18 @@
 					}
 					// Only the first line containing "level" inside the logger block is read,
 					// because a matching level name clears the flag. The checks run in sequence,
-					// so if a line holds several names the last in the order INFO, DEBUG, ERROR,
-					// WARN, FATAL wins.
+					// so if a line holds several names the last in the order TRACE, OFF, INFO,
+					// DEBUG, ERROR, WARN, FATAL wins.
 					if ((true == _tagFound) && (_source.Contains("level") ) )
 					{
+						if (_source.Contains(MOCLog4j.TRACE) ) {
+							_loggingLevel = MOCLog4j.TRACE;
+							_tagFound = false;
+						}
+						if (_source.Contains(MOCLog4j.OFF) ) {
+							_loggingLevel = MOCLog4j.OFF;
+							_tagFound = false;
+						}
 						if (_source.Contains(MOCLog4j.INFO) ) {
 							_loggingLevel = MOCLog4j.INFO;
 							_tagFound = false;
@@ -165,6 +175,14 @@
 							// Replace changes every occurrence on the line. A later check may
 							// match the name just inserted and replace it with itself, e.g. INFO
 							// to WARN, then WARN to WARN, which leaves the line the same.
+							if (_source.Contains(MOCLog4j.TRACE) ) {
+								_source = _source.Replace(MOCLog4j.TRACE, logLevel);
+								result = true;
+							}
+							if (_source.Contains(MOCLog4j.OFF) ) {
+								_source = _source.Replace(MOCLog4j.OFF, logLevel);
+								result = true;
+							}
 							if (_source.Contains(MOCLog4j.INFO) ) {
 								_source = _source.Replace(MOCLog4j.INFO, logLevel);
 								result = true;
